Items placed in craft slots are never checked against what the character still owns. A player can fill the slots at Home, eat or use those same items on another floor, come back and still craft, getting the result for ingredients that are gone. Away from Home the grid also shows counts lowered by the slots, although nothing can be crafted there.

Crafting should work only with items the character really has. Slots whose item is gone should become empty again, slots still covered should stay filled, and floors without crafting should show full counts.

The craft slots and the inventory are two records of the same items, and nothing in the present code brings them back together. Placing an item records its identity in _preparedItems and on the slot, but leaves the real inventory alone. From then on the only link is layoutItems, which takes one off the shown count for each matching entry. That is a display correction. It says nothing about whether the item still exists.

The gap opens when the player leaves Home. OnEnable clears and lays out the grid again without looking at the slots, so whatever was prepared earlier is still prepared. The food and medical branches of useItemHandler remove the selected identity from the model and redraw, again without looking at the slots. craftItems then compares _preparedItems with the recipes and never asks the model how many of each identity are held.

Take a recipe of apple, apple with two empty columns, and a character who owns two apples, both placed in slots at Home. On another floor layoutItems computes 2 minus 2, which is 0. The cell still appears there, because the skip applies only at Home, but it has no counter badge. The player eats both apples. Back at Home _preparedItems still holds apple twice, so scoreResult is 2, recipeIngredientsCount is 2 and itemsCount is 2. The recipe matches, addInventoryItem grants the result, and removeInventoryItem is called for apples that are no longer there.

With the new lines the same visit away from Home shows a badge of 2, because the subtraction happens only where crafting is available. After the first apple is eaten, one is owned: the first slot is covered and the second is emptied. After the second apple the first slot is emptied too. Back at Home there is nothing prepared, so that recipe cannot match. This assumes that removeInventoryItem takes away one unit per call, which is probably so given how the food branch uses it.

The simplest alternative is to empty every slot whenever the modal opens or the floor changes. That would close the hole, but it would also throw away a half-built recipe each time the player steps out and back with everything still in hand. The slots are allowed to survive today, and I see no reason to punish the harmless case. Checking each slot against the inventory frees only what is really missing.

Another alternative is to take the item out of the model when it goes into a slot and give it back when the slot is emptied. That makes the counts honest by construction, but it changes what is stored while a recipe is being prepared. If the game closed at that moment the items could be lost, and other code that reads the inventory would see them vanish early. I prefer to leave the model as the authority and make the slots follow it.

So the central piece is releaseMissingIngredients. It walks the four slots in order and keeps a list of the identities already covered. A slot stays filled while the number of earlier covered slots with the same identity is below the owned count; otherwise it is emptied. The earliest slots therefore win when there is not enough for all of them. With one apple owned and apples in slots 1 and 3, slot 1 compares 0 with 1 and stays, while slot 3 compares 1 with 1 and is released. An identity missing from the inventory counts as 0 and is always released.

I want that check to run wherever the grid is redrawn after a change, because a rule that depends on each caller remembering it is what went wrong here. refreshItems does the check, then clear, then layoutItems, and it replaces the bare pair in OnEnable, in the food and medical branches, after a successful craft and after a slot click. The order matters: layoutItems subtracts the prepared entries, so the slots have to be right before the counts are computed.

Emptying a slot already exists twice: spelled out for each ingredient in craftItems, and once more in addItemToCraftSlot. A third copy would be asking for them to drift apart, so emptyCraftSlot becomes the single way to do it. It removes one entry from _preparedItems, clears the identity on the slot, and brings back the Number sprite and the plus sign. ArrayList.Remove drops only the first equal entry, so a repeated ingredient in another slot keeps its own. On a slot that is already empty the removal finds nothing to drop, so craftItems can simply call it for all four.

craftItems needs the check as well, since something other than this modal might change the inventory while it is open. That is probably rare, but the crafting step is where a wrong answer hands out an item. If anything is released there, I stop that press with the existing craft_fail sound and redraw. Carrying on with the leftovers would be worse: with apple, apple and herb prepared and one apple gone, the remaining apple and herb could match a smaller recipe the player never chose.

With a third step at the front, craftItems would be long for one method, so the search moves into findMatchingRecipe and the comparison into recipeMatchesPreparedItems. The meaning of a match stays as it is. Each prepared item uses up one matching column, every prepared item must be used, and no ingredient may be left over. The last match in fetch order still wins. A matched recipe with an empty result_identity still ends in the failure sound, because the test on result is kept.

In layoutItems the subtraction and the skip both move under isCraftingAvailable, which holds the same Home comparison OnEnable makes. At Home a count of 3 with two slots on that identity still shows 1, and an item fully placed is still left out. Elsewhere the count is simply what the inventory holds, so the same item shows 3.

One visual detail needs care. A released slot goes back to the Number sprite with its plus sign on, which could leave an empty slot visible although no item is selected. releaseMissingIngredients therefore calls hideCraftSlotHelpers when it has emptied something, and only then, so eating an item that no slot holds leaves the helpers as they are. The callers are not affected: GameUI_PC only looks up the Inventory object under Modal, and everything that changes here is private.

Tests should pin down the round trip first: fill two slots with the only two apples, use both on another floor, return, press craft, and expect no result and empty slots. Next comes the partial case, one apple used out of two, where the first slot stays filled and the second is empty. A third case leaves Home and returns without using anything and expects both slots still filled and the craft to succeed. Last, a count of 3 with two slotted should read 3 away from Home and 1 at Home.

@@ -3,9 +3,11 @@
  * for the selected item, uses food, medicine and weapons, and combines up to four items into a
  * crafted one. OnEnable registers notification callbacks and rebuilds the grid, and OnDisable
  * clears the grid and removes the same callbacks. Items placed in craft slots are kept as identity
- * strings in _preparedItems, and layoutItems subtracts them from the shown counts, so every change
- * to the slots or the inventory is followed by clear and layoutItems. showItemInfo loads item
- * details into currentItemConfig, which useItemHandler later reads.
+ * strings in _preparedItems, and at Home layoutItems subtracts them from the shown counts. The
+ * items themselves stay in the inventory until they are crafted, so every change to the slots or
+ * the inventory is followed by refreshItems, which empties the slots whose item is no longer owned
+ * and rebuilds the grid. showItemInfo loads item details into currentItemConfig, which
+ * useItemHandler later reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,12 +97,12 @@
         NotificationCenter.getI.addCallback("userInventoryItem", useItemHandler);
 		NotificationCenter.getI.addCallback("craftSlotClicked", addItemToCraftSlot);		
 		NotificationCenter.getI.addCallback("craftItems", craftItems);
-        clear();
-        layoutItems();
+        // Items may have been used up since the slots were filled, so the slots are checked too.
+        refreshItems();
 		
 		// Crafting is offered only on the Home floor, where the result slot is also reset to
 		// empty.
-		if(Character.getInstance().model.floor_name == "Home")
+		if(isCraftingAvailable())
 			{transform.FindChild("craft").gameObject.SetActive(true);resetCraftResult ();}
 		else
 			transform.FindChild("craft").gameObject.SetActive(false);
@@ -155,18 +157,15 @@
 				
 			int currentCounterItem = int.Parse(item.getDataValue("count"));
 			
-			// One is subtracted for each craft slot holding this identity: a count of 3 with two
-			// slots filled by it shows 1.
-			for(int c=_preparedItems.Count,a=0;a<c;a++)
+			// At Home, one is subtracted for each craft slot holding this identity: a count of 3
+			// with two slots filled by it shows 1, and items fully placed in craft slots are left
+			// out of the grid. Other floors have no crafting, so they show the full count.
+			if(isCraftingAvailable())
 			{
-				if((string)_preparedItems[a] == item.getDataValue("identity"))
-					currentCounterItem--;
+				currentCounterItem -= countIdentity(_preparedItems, item.getDataValue("identity"));
+				if(currentCounterItem <= 0)
+					continue;
 			}
-			
-			// At Home, items fully placed in craft slots are left out of the grid; on other floors
-			// they still appear.
-			if(currentCounterItem <= 0 && Character.getInstance().model.floor_name == "Home")
-				continue;
 
             GameObject invItem = Instantiate(invItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
             
@@ -272,8 +271,7 @@
                 Character.getInstance().model.food += System.Convert.ToInt32(currentItemConfig["energy"]);
                 selectedItem.GetComponent<InvItem>().setSelected(false);
                 Character.getInstance().model.removeInventoryItem(selectedItem.GetComponent<InvItem>().model.getDataValue("identity"));
-                clear();
-                layoutItems();
+                refreshItems();
                 break;
             case "medical" :
 				GetComponent<EventSounds>().ReceiveEvent("healthy");
@@ -281,8 +279,7 @@
                 Character.getInstance().model.health += System.Convert.ToInt32(currentItemConfig["health"]);
                 selectedItem.GetComponent<InvItem>().setSelected(false);
                 Character.getInstance().model.removeInventoryItem(selectedItem.GetComponent<InvItem>().model.getDataValue("identity"));
-                clear();
-                layoutItems();
+                refreshItems();
                 break;
         }
         // Posted after every branch, including types with no case.
@@ -334,44 +331,69 @@
     }
 	
 	/// <summary>
-	/// Finds a recipe whose non-empty ingredient columns exactly match the items in the craft
-	/// slots, then swaps those ingredients for the result. For each recipe the four identities are
-	/// copied into dataToCompare, and each prepared item removes one matching entry, so a repeated
-	/// ingredient needs repeated slots. Example: a recipe A, A, B with an empty fourth column
-	/// counts 3, so slots A, B, A score 3 with 3 items and match, while slots A, B score 2 and
-	/// fail.
-	/// </summary>
-	private void craftItems(object target) {
-		string result = string.Empty;
+	/// Returns the recipe that matches the items in the craft slots, or null when there is none. If
+	/// several recipes match, the last one in fetch order wins.
+	/// </summary>
+	private DbObject findMatchingRecipe() {
 		ArrayList recipes = DbManager.instance.fetch("craft");
 		int recipesCount = recipes.Count;
-		DbObject currentRecipe = null;
+		DbObject matchingRecipe = null;
 		for(int i=0;i<recipesCount;i++) {
 			DbObject recipe = (DbObject)recipes[i];
-			ArrayList dataToCompare = new ArrayList();
-			int recipeIngredientsCount = 0;
-			for(int j=1;j<=4;j++) {
-				dataToCompare.Add(recipe.getDataValue("identity_"+j));
-				if(recipe.getDataValue("identity_"+j) != string.Empty)
-					recipeIngredientsCount++;
+			if(recipeMatchesPreparedItems(recipe))
+				matchingRecipe = recipe;
+		}
+		return matchingRecipe;
+	}
+	
+	/// <summary>
+	/// Tells whether the non-empty ingredient columns of the recipe exactly match the items in the
+	/// craft slots. The four identities are copied into dataToCompare, and each prepared item
+	/// removes one matching entry, so a repeated ingredient needs repeated slots. Example: a recipe
+	/// A, A, B with an empty fourth column counts 3, so slots A, B, A score 3 with 3 items and
+	/// match, while slots A, B score 2 and fail.
+	/// </summary>
+	private bool recipeMatchesPreparedItems(DbObject recipe_in) {
+		ArrayList dataToCompare = new ArrayList();
+		int recipeIngredientsCount = 0;
+		for(int i=1;i<=4;i++) {
+			string ingredientIdentity = recipe_in.getDataValue("identity_"+i);
+			dataToCompare.Add(ingredientIdentity);
+			if(ingredientIdentity != string.Empty)
+				recipeIngredientsCount++;
+		}
+		
+		int itemsCount = _preparedItems.Count;
+		int scoreResult = 0;
+		for(int i=0;i<itemsCount;i++) {
+			string itemIdentity = (string)_preparedItems[i];
+			if(dataToCompare.Contains(itemIdentity)) {
+				dataToCompare.Remove(itemIdentity);
+				scoreResult++;
 			}
-			int itemsCount = _preparedItems.Count;
-			int scoreResult = 0;
-			for(int j=0;j<itemsCount;j++) {
-				string itemIdentity = (string)_preparedItems[j];
-				if(dataToCompare.Contains(itemIdentity)) {
-					dataToCompare.Remove(itemIdentity);
-					scoreResult++;
-				}
-			}
-			// A match needs every prepared item used and no ingredient left over; if several
-			// recipes match, the last one in fetch order wins.
-			if(scoreResult == recipeIngredientsCount && recipeIngredientsCount == itemsCount) {
-				result = recipe.getDataValue("result_identity");
-				currentRecipe = recipe;
-			}
-				
-		}
+		}
+		
+		// A match needs every prepared item used and no ingredient left over.
+		return scoreResult == recipeIngredientsCount && recipeIngredientsCount == itemsCount;
+	}
+	
+	/// <summary>
+	/// Swaps the items in the craft slots for the result of the matching recipe. If a slot holds an
+	/// item that is no longer owned, the slot is emptied and nothing is crafted on that press,
+	/// because the items left over could match a smaller recipe that the player never set up.
+	/// </summary>
+	private void craftItems(object target) {
+		if(releaseMissingIngredients()) {
+			GetComponent<EventSounds>().ReceiveEvent("craft_fail");
+			refreshItems();
+			return;
+		}
+		
+		DbObject currentRecipe = findMatchingRecipe();
+		string result = string.Empty;
+		if(currentRecipe != null)
+			result = currentRecipe.getDataValue("result_identity");
+		
 		if(result != string.Empty) {
 			GetComponent<EventSounds>().ReceiveEvent("craft_succesful");
 			Character.getInstance().model.addInventoryItem(result,1);
@@ -381,21 +403,9 @@
 			for(int i=1;i<=4;i++) 
 				Character.getInstance().model.removeInventoryItem(currentRecipe.getDataValue("identity_"+i));			
 			
-			// All slots are emptied: the prepared list is replaced, each slot's identity is
-			// cleared, and the placeholder sprite and plus sign come back.
-			_preparedItems = new ArrayList();
-			transform.FindChild("craft").FindChild("ingredient_1").FindChild("plus").GetComponent<tk2dSprite>().SetSprite("Number");			
-			transform.FindChild("craft").FindChild("ingredient_1").GetComponent<CraftSlot>().setSelectedIdentity(string.Empty);
-			transform.FindChild("craft").FindChild("ingredient_1").FindChild("plus").FindChild("+").gameObject.SetActive(true);			
-			transform.FindChild("craft").FindChild("ingredient_2").FindChild("plus").GetComponent<tk2dSprite>().SetSprite("Number");			
-			transform.FindChild("craft").FindChild("ingredient_2").GetComponent<CraftSlot>().setSelectedIdentity(string.Empty);
-			transform.FindChild("craft").FindChild("ingredient_2").FindChild("plus").FindChild("+").gameObject.SetActive(true);			
-			transform.FindChild("craft").FindChild("ingredient_3").FindChild("plus").GetComponent<tk2dSprite>().SetSprite("Number");			
-			transform.FindChild("craft").FindChild("ingredient_3").GetComponent<CraftSlot>().setSelectedIdentity(string.Empty);
-			transform.FindChild("craft").FindChild("ingredient_3").FindChild("plus").FindChild("+").gameObject.SetActive(true);						
-			transform.FindChild("craft").FindChild("ingredient_4").FindChild("plus").GetComponent<tk2dSprite>().SetSprite("Number");						
-			transform.FindChild("craft").FindChild("ingredient_4").GetComponent<CraftSlot>().setSelectedIdentity(string.Empty);
-			transform.FindChild("craft").FindChild("ingredient_4").FindChild("plus").FindChild("+").gameObject.SetActive(true);			
+			// The ingredients are spent, so all slots are emptied.
+			for(int i=1;i<=4;i++)
+				emptyCraftSlot(getCraftSlot(i));
 
 			// The result identity serves as its sprite name, both here and for showItemInfo below.
 			transform.FindChild("craft").FindChild("result").FindChild("result_icon").gameObject.SetActive(true);
@@ -404,8 +414,7 @@
 			hideCraftSlotHelpers();
 			
 			// Rebuilds the grid so the lowered ingredient counts and the new item appear.
-			clear();
-        	layoutItems();
+			refreshItems();
 			
 			transform.FindChild("ItemInfo").FindChild("info_content").gameObject.SetActive(true);
         	transform.FindChild("ItemInfo").FindChild("no_item_text").gameObject.SetActive(false);
@@ -431,12 +440,7 @@
 	private void addItemToCraftSlot(object craftSlotButton) {
 		CraftSlot slot = (CraftSlot)craftSlotButton;
 		if(slot.selectedIdentity != string.Empty) {
-			// ArrayList.Remove drops only the first equal identity, which matches the one slot
-			// being emptied.
-			_preparedItems.Remove(slot.selectedIdentity);
-			slot.setSelectedIdentity(string.Empty);
-			slot.transform.FindChild("plus").GetComponent<tk2dSprite>().SetSprite("Number");
-			slot.transform.FindChild("plus").FindChild("+").gameObject.SetActive(true);
+			emptyCraftSlot(slot);
 		}
 		
 		if(selectedItem != null) {			
@@ -450,9 +454,101 @@
 		
 		// The rebuild shows the changed counts, and at Home an item with none left disappears from
 		// the grid.
+		refreshItems();
+		hideCraftSlotHelpers();
+	}
+	
+	/// <summary>
+	/// Crafting is possible on the Home floor only.
+	/// </summary>
+	private bool isCraftingAvailable() {
+		return Character.getInstance().model.floor_name == "Home";
+	}
+	
+	/// <summary>
+	/// Brings the craft slots and then the grid in line with the current inventory. The slots come
+	/// first because layoutItems subtracts their items from the shown counts.
+	/// </summary>
+	private void refreshItems() {
+		releaseMissingIngredients();
 		clear();
-        layoutItems();
-		hideCraftSlotHelpers();
+		layoutItems();
+	}
+	
+	/// <summary>
+	/// Empties every craft slot whose item is no longer covered by the inventory and returns true if
+	/// there was any. Slots are covered in order: with one A owned and A in slots 1 and 3, slot 1
+	/// stays filled and slot 3 is emptied.
+	/// </summary>
+	private bool releaseMissingIngredients() {
+		ArrayList inventory = Character.getInstance().model.getInventory();
+		ArrayList coveredItems = new ArrayList();
+		bool anyReleased = false;
+		for(int i=1;i<=4;i++) {
+			CraftSlot slot = getCraftSlot(i);
+			string identity = slot.selectedIdentity;
+			if(string.IsNullOrEmpty(identity))
+				continue;
+			
+			if(countIdentity(coveredItems, identity) < countOwnedItems(inventory, identity))
+				coveredItems.Add(identity);
+			else {
+				emptyCraftSlot(slot);
+				anyReleased = true;
+			}
+		}
+		
+		// A released slot shows the placeholder again, which stays hidden until an item is
+		// selected.
+		if(anyReleased)
+			hideCraftSlotHelpers();
+		return anyReleased;
+	}
+	
+	/// <summary>
+	/// Total count of the given identity in the inventory, 0 when it is not there.
+	/// </summary>
+	private int countOwnedItems(ArrayList inventory_in, string identity_in) {
+		int ownedCount = 0;
+		for(int i=0;i<inventory_in.Count;i++) {
+			DbObject item = inventory_in[i] as DbObject;
+			if(item.getDataValue("identity") == identity_in)
+				ownedCount += int.Parse(item.getDataValue("count"));
+		}
+		return ownedCount;
+	}
+	
+	/// <summary>
+	/// Number of entries in a list of identity strings that equal the given one.
+	/// </summary>
+	private int countIdentity(ArrayList identities_in, string identity_in) {
+		int identityCount = 0;
+		for(int i=0;i<identities_in.Count;i++) {
+			if((string)identities_in[i] == identity_in)
+				identityCount++;
+		}
+		return identityCount;
+	}
+	
+	/// <summary>
+	/// Craft slots are numbered from 1 to 4.
+	/// </summary>
+	private CraftSlot getCraftSlot(int number_in) {
+		return transform.FindChild("craft").FindChild("ingredient_"+number_in).GetComponent<CraftSlot>();
+	}
+	
+	/// <summary>
+	/// Takes the item out of the slot and brings back the placeholder sprite and the plus sign.
+	/// </summary>
+	private void emptyCraftSlot(CraftSlot slot_in) {
+		// ArrayList.Remove drops only the first equal identity, which matches the one slot being
+		// emptied; for an empty slot it finds nothing to drop.
+		_preparedItems.Remove(slot_in.selectedIdentity);
+		slot_in.setSelectedIdentity(string.Empty);
+		
+		Transform plus = slot_in.transform.FindChild("plus");
+		plus.GetComponent<tk2dSprite>().SetSprite("Number");
+		plus.FindChild("+").gameObject.SetActive(true);
 	}
 	
 	private void showCraftSlotHelpers() {
